A statistics record can be built over any native address, including null or a small field offset taken from a null parent. Nothing here objects, and reading its applications hands that address on as if it were real, so the likely result is an access violation far from the mistake. Building a record over such an address should fail with an ArgumentException, and reading the applications of a record whose holder yields one should fail with an InvalidOperationException. Comparing records must not fail for this reason: a record without a readable address equals only itself. Valid records behave as before.

Two constructors take a raw native address, one internal with the fixed struct id and one protected with an id chosen by the subclass. Both hand the pointer straight to the base constructor. The Applications getter then asks for the native value and builds a StringVectorWrapper over a field reference made from the holder and that value. At no point on this path does the class ask whether the address could hold a record at all. The cause of the problem is simply that an address is trusted from the moment it arrives.

The bad address need not be exactly zero. These records are plausibly embedded in larger native structures, and a pointer to an embedded field is the parent's address plus an offset. If the parent is null, the result is a small number such as 0x10, which passes a plain comparison with null and is just as unreadable. So I want a lower limit and not a null test. The first 64 KB of the address space is the usual range that holds no native data, which makes 0x10000 the lowest address I accept. I deliberately stop there: an alignment test would assume something about the packing of the native layout that I would first have to check.

Take the pointer 0x10 given to the internal constructor. Today it goes to the base constructor unchanged, and a later read of Applications builds a field reference around whatever GetNativeValue returns, presumably that same 0x10. The first real access to the list then probably brings the process down. With the limit in place, 0x10 is less than 0x10000, so construction throws an ArgumentException naming pointer, and the stack trace shows who supplied the address. A pointer of 0x20000 is above the limit and reaches the base constructor with the same value as now.

The check has to happen before the base constructor receives the pointer, so it belongs in the constructor initializer. A small static function that returns the pointer it was given, or throws, fits there without altering either signature. Testing in the constructor body would also throw, but only after the base class has stored the pointer and done whatever else it does with the holder. Both pointer constructors need the check, because a subclass that passes its own id can be handed a bad address just as easily.

Construction alone does not cover everything. A record made from a holder takes no pointer, and its address only becomes known when GetNativeValue is called. For that reason the getter tests the value as well, before it creates the list wrapper. There the fault lies in the state of the object and not in an argument, so InvalidOperationException is the honest type. I considered returning an empty list instead, but that would report that no applications were recorded when in fact nothing could be read, and anything a caller put into that list would be lost.

Equals needs its own treatment once the getter can throw. It fetches the other record's Applications for the comparison, so without further care an equality test on an unreadable record would surface the new exception, which is unpleasant inside a collection lookup. I test both sides first. If either has no readable address, the answer is whether the two references are the same object. That keeps the comparison reflexive and symmetric: an unreadable record equals itself, and differs from a readable one whichever side it stands on. Two separate unreadable records are unequal, since there is no content on which to call them the same.

For example, suppose a holder yields address 0 for record a while record b is sound. Today a.Equals(b) goes on to fetch lists, and a's list would rest on address 0. Under the new rule the call returns false before any list is requested, b.Equals(a) returns false too, and a.Equals(a) returns true. When both addresses are at or above the limit, the comparison continues to the same list fetch as before.

I leave the internal method that returns the typed native pointer alone. It promises only the address, and code that uses it may well test the result for null itself, so throwing there could break a legitimate check. The parameterless constructor takes no address and stays as it is, which matters because ApplicationsStatisticsWrapper is built on StatisticWrapperBase with this record type. One thing still to be checked is whether any internal code builds a record over null and never reads it, because that would now fail at construction.

Tests should pin the boundary: null, 0x10 and 0xFFFF are refused by the pointer constructors, while an address of real native memory is accepted. A holder that yields zero should give InvalidOperationException from Applications, and the three equality answers above. Two sound records with the same applications in the same order should still be equal. The file's opening comment describes how equality works, so it has to state the new rule as well.

@@ -1,8 +1,10 @@
 /*
  * Wraps a native statistics record with struct id 1081737250 whose application list is exposed as
  * an IList<string>. Each Applications get builds a new StringVectorWrapper over a field reference
- * made from this record's holder and native address. Equality compares the two lists element by
- * element, in order.
+ * made from this record's holder and native address. An address too low to hold a record (null, or
+ * a field offset taken from a null parent) is refused when a record is built over it and when the
+ * list is read. Equality compares the two lists element by element, in order; a record without a
+ * readable address equals only itself.
  */
 using System;
 using System.Collections;
@@ -24,6 +26,32 @@
 		{
 			return (bl.remote_control_detection.ApplicationsTaskStatistics*)GetNativeValue();
 		}
+		// The first 64 KB of the address space hold no native data, so an address in that range is
+		// null or a field offset added to a null parent.
+		private const ulong LowestRecordAddress = 0x10000uL;
+
+		private static unsafe bool IsRecordAddress(void* address)
+		{
+			return (ulong)address >= LowestRecordAddress;
+		}
+
+		/// <summary>
+		/// Passes a usable record address on to the base constructor and refuses any other.
+		/// </summary>
+		private static unsafe void* CheckRecordAddress(void* pointer)
+		{
+			if (!IsRecordAddress(pointer))
+			{
+				throw new ArgumentException("The address cannot hold an applications statistics record.", "pointer");
+			}
+			return pointer;
+		}
+
+		private unsafe bool HasReadableRecord()
+		{
+			return IsRecordAddress(GetNativeValue());
+		}
+
 		// The task statistics wrappers make their own record of this type (new()), as EkaStruct() does.
 		public ApplicationsTaskStatistics() { }
 		internal ApplicationsTaskStatistics(IStructHolder holder)
@@ -32,12 +60,12 @@
 		}
 		
 		internal unsafe ApplicationsTaskStatistics(IStructHolder owner, void* pointer)
-			: base(owner, pointer, 1081737250u)
+			: base(owner, CheckRecordAddress(pointer), 1081737250u)
 		{
 		}
 		
 		protected unsafe ApplicationsTaskStatistics(IStructHolder owner, void* pointer, uint id)
-			: base(owner, pointer, id)
+			: base(owner, CheckRecordAddress(pointer), id)
 		{
 		}
 		
@@ -51,6 +79,12 @@
 			get
 			{
 				void* nativeValue = GetNativeValue();
+				// A holder can yield an address that no constructor has checked; stop here, before
+				// the list reads native memory through it.
+				if (!IsRecordAddress(nativeValue))
+				{
+					throw new InvalidOperationException("The record has no native address to read applications from.");
+				}
 				// A new wrapper object is made on every get, so two reads give distinct objects
 				// built over the same holder and address.
 				StringVectorWrapper result = new StringVectorWrapper(new StructHolderFieldReference(m_holder, nativeValue));
@@ -71,6 +105,11 @@
 			{
 				return false;
 			}
+			// A record without a readable address has no list to compare, so it equals only itself.
+			if (!HasReadableRecord() || !applicationsTaskStatistics.HasReadableRecord())
+			{
+				return ReferenceEquals(this, applicationsTaskStatistics);
+			}
 			// The other record's list is fetched first; both are enumerated only inside
 			// SequenceEqual.
 			IList<string> applications = applicationsTaskStatistics.Applications;
